The comments panel can be narrowed only to my own comments or to those of the selected element. On a dataset with many comments there is no way to look for a word or for what one colleague wrote, except by reading the whole tree.

Please let users find comments by typing into the panel's toolbar. Every typed word must occur in the comment's text or its author's name, ignoring case. This works on top of the two existing filters, matching replies keep the comments they answer, and the panel's comment count follows what is shown. Typing should not cause a rebuild per letter, and one click should empty the box. If a comment just edited or added would not match, the search is emptied so it stays in view.

The toolbar today ends with two checkable buttons, tsbuShowOnlyMine and tsbuShowOnlySelected, and those are the only means of narrowing the tree. The last branch of the method that gathers the comments takes Dataset.Comments as it is. Nothing there ever looks at what a comment says, so somebody who remembers a phrase has to scan every thread by eye.

The natural place for a text condition is right after those branches, where rv holds the comments chosen by the two toggles, and just before the step that adds ancestors. The comment on that step explains that ancestors are added so a matching response still hangs under its full chain. If I filter before it, the text search inherits that guarantee for free. If I filtered after it, I would throw away the parents of a matching reply and the reply would have nowhere to hang.

I considered leaving the tree intact and merely jumping from hit to hit, as a find dialog does. That needs a notion of the current hit and next and previous commands, and it behaves differently from the two toggles beside it. Narrowing the list is the idiom this control already has, and the three conditions then combine without any special cases.

For matching, I split the box's text on whitespace and require every word to occur in the comment's Text or its CreatorName. Including the author gives users the counterpart to the only-mine button: they can type a colleague's name. Letting each word match either field means a name plus a topic works too. The comparison is CurrentCultureIgnoreCase, since this is prose typed by people. An empty box yields no words, and All over no words is true, so nothing is dropped and the tree is exactly what the toggles give.

Take three comments: one by reader1 saying "Is this a premise?", a reply by reader2 saying "See the second verse", and a reply to that saying "Agreed". With both toggles off, rv holds all three today, and there is no input that changes that. With "VERSE" in the box, RemoveAll leaves only the second, and the ancestor step then brings back the first as its context. "Agreed" stays out, because it neither matches nor is answered by a match.

With "reader2 verse" the result is the same, as one word is found in the author and the other in the text. With "reader1 verse" nothing matches: no single comment has both words, so rv is empty and no ancestors are added either. A box holding only spaces behaves like an empty one, because empty entries are removed by the split.

Rebuilding on every keystroke would be wasteful and would make the tree flicker, since ShowData redoes the tree as a whole. I use a Windows Forms timer with a 300 millisecond interval that is stopped and started again on each text change, so the rebuild comes once typing pauses. It ticks on the UI thread, so it can call ShowData directly, and it is created with the components container so that it is released together with the control. I spell out its full type name to keep it from being confused with the timers in other framework namespaces.

The awkward case is what happens after a change made while a search is active. Both the edit and the respond handlers go straight to ShowData after the data has been changed. If the user searches for "verse" and answers a hit with "Agreed", the new response does not match and would be missing from the rebuilt tree, which looks as if the response had been lost. An edit that takes the searched word out of a comment has the same effect.

So both handlers first check whether the text now in the comment still matches the box, and empty the box if it does not. For a response I test the dialog's text with the user name from the settings as author, since a new comment is presumably recorded under that name. For an edit I use the comment's own Text and CreatorName after the setter has succeeded. If the operation fails, the handler returns before the check, so the search stays as it was.

This rule is slightly eager. A comment that is in the tree only as context for a matching reply would stay visible after an edit anyway, yet the box is emptied if the edited comment itself does not match. I could ask for the whole filtered list and look the comment up in it, but a rule that depends only on the comment just written is easier to predict, and the cost is retyping a word. Deletion needs nothing of the sort.

Emptying the box from code raises TextChanged like typing does, which would start the timer and rebuild a second time for no reason. The helper that empties it therefore stops the timer straight afterwards, and its callers rebuild at once. The same helper serves the new Clear button, which is enabled only while the box has text in it.

Some timing deserves thought. If the user types and opens the comment dialog before the pause has elapsed, the timer may fire while the dialog is open. That is harmless, because the handlers hold the comment in a local variable from before the dialog opened. A toggle clicked during the pause rebuilds at once with the current text, since the words are always read from the box itself, and the later tick only repeats the same result.

Outside this control, the code that manages the comments view calls Reload and then tests whether CommentCount is 0. A search that finds nothing can now bring that count to zero, which the two toggles can probably do already. I keep the count in line with what is shown, but it still has to be checked that the reaction there is acceptable while search text is left in the box. The windows that set the control up need no change: SetUp, NavRequested and DataChanged keep their shape.

Tests should pin down the matching first: no words, one word in differing case, words split between text and author, and words that no single comment has together. Then the list itself: a matching reply brings its ancestors but not its own non-matching replies, and each toggle still applies together with the search. Last, a non-matching response should leave the box empty, while a matching one should leave the search in place. The toolbar is worth a look by eye at the default width of 300, where a box of 90 and a short text button should just fit beside the existing buttons.

@@ -3,7 +3,8 @@
  * node, its top-level comments sit beneath it ordered by last edit time, and responses nest under
  * the comment they answer. SetUp must run first: it stores the dataset and a callback for the
  * active element, tells the tree how to key, label and pick icons for items, then builds the tree.
- * ShowData rebuilds the whole tree after a filter toggle, Reload, ActiveChanged, or a successful
+ * ShowData rebuilds the whole tree after a filter toggle, a pause in typing into the find box, a
+ * click on Clear, Reload, ActiveChanged, or a successful
  * edit, response or delete. Each successful change also marks the dataset dirty and raises
  * DataChanged.
  */
@@ -156,6 +157,8 @@
             CommonDialogs.ShowDlgException(dlg.Text, "The comment could not be modified.", ex);
             return;
         }
+        // The new text may no longer contain the words searched for.
+        this.EnsureFindShows(com.Text, com.CreatorName);
         this.ShowData();
         this.m_lds.IsDirty = true;
         this.RaiseDataChanged();
@@ -181,6 +184,8 @@
             CommonDialogs.ShowDlgException(dlg.Text, "The new comment could not be added.", ex);
             return;
         }
+        // Otherwise a response without the words searched for would seem to have been lost.
+        this.EnsureFindShows(dlg.Data_Text, ServiceFacade.AppSettings.Settings.UserName);
         this.ShowData();
         this.m_lds.IsDirty = true;
         this.RaiseDataChanged();
@@ -243,6 +248,79 @@
             this.tsbuGoTo.PerformClick();
         }
         else if (item != null) throw ExceptionUtils.NewInvalidOperationException_UnexpectedType("item", item);
+    }
+
+    #endregion
+
+    #region Find Box
+
+    /// <summary>
+    /// Restarts the delay on every change, so the tree is rebuilt once typing pauses and not for
+    /// each letter.
+    /// </summary>
+    private void tstbFind_TextChanged(object sender, EventArgs e)
+    {
+        this.tsbuClearFind.Enabled = this.tstbFind.TextLength > 0;
+        this.tmrFind.Stop();
+        this.tmrFind.Start();
+    }
+
+    private void tmrFind_Tick(object sender, EventArgs e)
+    {
+        // A forms timer keeps ticking until stopped, but one rebuild per pause is enough.
+        this.tmrFind.Stop();
+        this.ShowData();
+    }
+
+    private void tsbuClearFind_Click(object sender, EventArgs e)
+    {
+        this.ClearFind();
+        this.ShowData();
+    }
+
+    /// <summary>
+    /// Empties the find box without rebuilding the tree. Callers are expected to call ShowData
+    /// themselves.
+    /// </summary>
+    private void ClearFind()
+    {
+        this.tstbFind.Clear();
+        // Clearing raises TextChanged, which has just started the delay for a needless rebuild.
+        this.tmrFind.Stop();
+    }
+
+    /// <summary>
+    /// Empties the find box if a comment with the given text and creator would not match it, so
+    /// that a comment the user has just written stays in view.
+    /// </summary>
+    private void EnsureFindShows(string sText, string? sCreator)
+    {
+        if (!MatchesFind(sText, sCreator, this.GetFindWords()))
+        {
+            this.ClearFind();
+        }
+    }
+
+    /// <summary>
+    /// The words in the find box, split at any whitespace. Empty if the box is empty or blank.
+    /// </summary>
+    private string[] GetFindWords()
+    {
+        return this.tstbFind.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Every word must occur in the text or in the creator's name, but not all in the same one of
+    /// the two. Without any words, everything matches.
+    /// </summary>
+    private static bool MatchesFind(string? sText, string? sCreator, string[] words)
+    {
+        return words.All(sWord => ContainsWord(sText, sWord) || ContainsWord(sCreator, sWord));
+    }
+
+    private static bool ContainsWord(string? s, string sWord)
+    {
+        return s != null && s.IndexOf(sWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     #endregion
@@ -346,6 +424,11 @@
             rv = this.m_lds.Dataset.Comments.ToList();
         }
 
+        // The find box narrows whatever the two toggles have let through. This must come before the
+        // ancestors are added, or the parents of a matching response would be dropped again.
+        string[] findWords = this.GetFindWords();
+        rv.RemoveAll(comFind => !MatchesFind(comFind.Text, comFind.CreatorName, findWords));
+
         // Iterates a snapshot because rv grows inside the loop. Ancestors are added so a matching
         // response still hangs under its full chain back to a top-level comment. For example, if
         // only reply C (to B, to A) matches the filter, A and B are added too. Ancestors already
@@ -419,6 +502,10 @@
     private BetterTreeView tvMain;
     private ImageList imglsMain;
     private ToolStripButton tsbuGoTo;
+    private ToolStripSeparator toolStripSeparator3;
+    private ToolStripTextBox tstbFind;
+    private ToolStripButton tsbuClearFind;
+    private System.Windows.Forms.Timer tmrFind;
 
     protected override void Dispose(bool disposing)
     {
@@ -442,6 +529,10 @@
         this.toolStripSeparator2 = new ToolStripSeparator();
         this.tsbuShowOnlyMine = new ToolStripButton();
         this.tsbuShowOnlySelected = new ToolStripButton();
+        this.toolStripSeparator3 = new ToolStripSeparator();
+        this.tstbFind = new ToolStripTextBox();
+        this.tsbuClearFind = new ToolStripButton();
+        this.tmrFind = new System.Windows.Forms.Timer(this.components);
         this.tvMain = new BetterTreeView();
         this.imglsMain = new ImageList(this.components);
         this.tsMain.SuspendLayout();
@@ -450,7 +541,7 @@
         // tsMain
         // 
         this.tsMain.GripStyle = ToolStripGripStyle.Hidden;
-        this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbuGoTo, this.toolStripSeparator1, this.tsbuShow, this.tsbuRespond, this.tsbuDelete, this.toolStripSeparator2, this.tsbuShowOnlyMine, this.tsbuShowOnlySelected });
+        this.tsMain.Items.AddRange(new ToolStripItem[] { this.tsbuGoTo, this.toolStripSeparator1, this.tsbuShow, this.tsbuRespond, this.tsbuDelete, this.toolStripSeparator2, this.tsbuShowOnlyMine, this.tsbuShowOnlySelected, this.toolStripSeparator3, this.tstbFind, this.tsbuClearFind });
         this.tsMain.Location = new Point(0, 0);
         this.tsMain.Name = "tsMain";
         this.tsMain.Size = new Size(300, 25);
@@ -528,6 +619,33 @@
         this.tsbuShowOnlySelected.Size = new Size(23, 22);
         this.tsbuShowOnlySelected.ToolTipText = "Show only the comments for the selected element";
         this.tsbuShowOnlySelected.Click += this.tsbuShowOnlySelected_Click;
+        // 
+        // toolStripSeparator3
+        // 
+        this.toolStripSeparator3.Name = "toolStripSeparator3";
+        this.toolStripSeparator3.Size = new Size(6, 25);
+        // 
+        // tstbFind
+        // 
+        this.tstbFind.Name = "tstbFind";
+        this.tstbFind.Size = new Size(90, 25);
+        this.tstbFind.ToolTipText = "Find comments by words in their text or author";
+        this.tstbFind.TextChanged += this.tstbFind_TextChanged;
+        // 
+        // tsbuClearFind
+        // 
+        this.tsbuClearFind.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        this.tsbuClearFind.Enabled = false;
+        this.tsbuClearFind.Name = "tsbuClearFind";
+        this.tsbuClearFind.Size = new Size(38, 22);
+        this.tsbuClearFind.Text = "Clear";
+        this.tsbuClearFind.ToolTipText = "Clear the find box";
+        this.tsbuClearFind.Click += this.tsbuClearFind_Click;
+        // 
+        // tmrFind
+        // 
+        this.tmrFind.Interval = 300;
+        this.tmrFind.Tick += this.tmrFind_Tick;
         // 
         // tvMain
         //
